The DownloadSegment statements are written out by hand in three places. The insert, the batch progress update and the single-segment progress update each build their own list of segment parameters. The two updates also each carry their own copy of the same update SQL. If a segment column is renamed or added, all three places must change together. The two updates must also keep finding a segment by exactly the same key. I want the segment update statement and the segment parameter list defined once, with no change to what any of these methods writes or returns.

Four methods in the segment region fill the DownloadSegment table or change it. AddDownloadSegments inserts each segment positionally with five named parameters: @Id bound to null, then @SegmentId, @BytesTransferred, @HistoryId and @Type. UpdateDownloadSegments and UpdateDownloadSegment both run the same long update string, which sets BytesTransferred where HistoryId, SegmentId and Type match. Each of them builds its own array of the same four named parameters from a SegmentInfo. That gives three hand-written copies of the four segment parameters and two identical copies of the update text.

The duplication matters because the two updates belong together. The doc comment on UpdateDownloadSegment calls it the single-segment form of UpdateDownloadSegments, with the same three-column key. Nothing holds that promise except two string literals that happen to match today. Suppose one literal gains a condition or a column is renamed in one place only. The batch update and the single update would then quietly write different rows. The parameter arrays have the same weakness. Any change to SegmentInfo or to the segment columns must be repeated in three spots, and none of those spots can be checked against the others.

My plan adds two private members at the top of the segment region, next to the methods that use them. The first is a constant that holds the update SQL, which both update methods assign to CommandText. The second is a small static method that takes a SegmentInfo and returns the four named SQLiteParameter objects for SegmentId, BytesTransferred, HistoryId and Type. AddDownloadSegments first adds its own @Id parameter bound to null, because that one is specific to the positional insert. It then adds the four shared parameters. Both updates add the four shared parameters directly.

I considered two broader options. One is a general helper for the whole open-connection, begin-transaction, commit-or-rollback pattern. That pattern is repeated in nearly every write method, but the methods differ in what they return and in how they log. UpdateDownloadSegments, for example, logs only the inner exception when one exists, and the methods use different message texts. Folding all of that into one helper would need extra arguments or callbacks, and it would be easy to change a log text or a return value by accident. The other option is to merge the single update into the batch update. That fails because their results differ on purpose: the batch update returns true after commit even when a segment matched no row, while the single update returns result == 1. Sharing only the SQL text and the parameter list removes the real copies and leaves each method's control flow, transaction handling and logging as it is.

The order of parameters inside the collection changes for the updates. Before, they were added as BytesTransferred, HistoryId, SegmentId, Type. Now they come as SegmentId, BytesTransferred, HistoryId, Type. This does not affect the statement, because System.Data.SQLite binds named parameters by name and not by their position in the collection. For the insert, the order is unchanged: @Id first, then the four segment parameters in the same order as before. The comment above the insert, which says the five values must follow the DownloadSegment column order, stays true, because that order lives in the VALUES list of the SQL, and I leave that text alone.

Here is a concrete case. Take a segment with HistoryId 7, SegmentId 2 and BytesTransferred 4096. Today UpdateDownloadSegment binds @BytesTransferred to 4096, @HistoryId to 7, @SegmentId to 2 and @Type to the segment's Type. It then runs the update and returns true if exactly one row changed. After the refactor, exactly the same four values are bound to the same four names and the same statement text runs, so the row touched and the true or false result are the same. For AddDownloadSegments with that same segment, the insert still binds @Id to null, so SQLite assigns the rowid, and the other four values are unchanged.

Both loops keep the behaviour they have today. AddDownloadSegments and UpdateDownloadSegments add each segment's parameters to the same command's collection on every pass without clearing it, and that stays exactly as it is. Changing how parameters build up across iterations would be a separate concern from removing duplication. It could also change binding results, so it does not belong in a change that is meant to alter nothing.

Two edge cases need checking. For an empty segment list, both loop methods still run no statement, commit and return true, because only the loop body changes. A segment whose Type is bound as an enum value goes through the same SQLiteParameter(string, object) constructor as before, so whatever form the library stores it in stays the same. The stored format of DownloadSegment is untouched: same columns, same SQL text, same values.

Callers are unaffected. DownloadObject reaches AddDownloadSegments and UpdateDownloadSegments with the record's segments. Neither public signature changes, and the new members are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. After AddDownloadSegments, GetDownloadSegmentInfos for the history id returns the same SegmentId, BytesTransferred and Type values that were inserted. After UpdateDownloadSegments and after UpdateDownloadSegment, the stored BytesTransferred for the matching trio changes while other segments of the same record stay as they were. UpdateDownloadSegment must still return false for a trio with no stored row, and UpdateDownloadSegments must still return true in that case.

@@ -278,6 +278,27 @@
 
         #region Download segments operation
 
+        /// <summary>
+        /// Shared by UpdateDownloadSegments and UpdateDownloadSegment, so both find a segment by
+        /// the same HistoryId, SegmentId and Type trio.
+        /// </summary>
+        private const string UpdateSegmentSql = "update DownloadSegment set BytesTransferred=@BytesTransferred where HistoryId=@HistoryId and SegmentId=@SegmentId and Type=@Type";
+
+        /// <summary>
+        /// Builds the four named parameters that the segment insert and both segment updates bind.
+        /// The insert adds its own @Id parameter on top of these.
+        /// </summary>
+        private static SQLiteParameter[] CreateSegmentParameters(SegmentInfo segment)
+        {
+            return new[] 
+            {
+                new SQLiteParameter("@SegmentId", segment.SegmentId), 
+                new SQLiteParameter("@BytesTransferred", segment.BytesTransferred), 
+                new SQLiteParameter("@HistoryId", segment.HistoryId),
+                new SQLiteParameter("@Type", segment.Type)
+            };
+        }
+
         public bool AddDownloadSegments(IEnumerable<SegmentInfo> segments)
         {
             using (var conn = new SQLiteConnection(_connectionString))
@@ -296,13 +317,8 @@
                         command.Prepare();
                         foreach (var item in segments)
                         {
-                            command.Parameters.AddRange(new[] 
-                            {
-                                new SQLiteParameter("@Id", null), 
-                                new SQLiteParameter("@SegmentId", item.SegmentId), 
-                                new SQLiteParameter("@BytesTransferred", item.BytesTransferred), 
-                                new SQLiteParameter("@HistoryId", item.HistoryId),
-                                new SQLiteParameter("@Type", item.Type)});
+                            command.Parameters.Add(new SQLiteParameter("@Id", null));
+                            command.Parameters.AddRange(CreateSegmentParameters(item));
                             command.ExecuteNonQuery();
                         }
                         tran.Commit();
@@ -336,16 +352,11 @@
                     var tran = conn.BeginTransaction();
                     try
                     {
-                        command.CommandText = "update DownloadSegment set BytesTransferred=@BytesTransferred where HistoryId=@HistoryId and SegmentId=@SegmentId and Type=@Type";
+                        command.CommandText = UpdateSegmentSql;
                         command.Prepare();
                         foreach (var item in segments)
                         {
-                            command.Parameters.AddRange(new[] 
-                            {
-                                new SQLiteParameter("@BytesTransferred", item.BytesTransferred), 
-                                new SQLiteParameter("@HistoryId", item.HistoryId),
-                                new SQLiteParameter("@SegmentId", item.SegmentId),
-                                new SQLiteParameter("@Type", item.Type)});
+                            command.Parameters.AddRange(CreateSegmentParameters(item));
 
                             command.ExecuteNonQuery();
                         }
@@ -422,14 +433,9 @@
                     var tran = conn.BeginTransaction();
                     try
                     {
-                        command.CommandText = "update DownloadSegment set BytesTransferred=@BytesTransferred where HistoryId=@HistoryId and SegmentId=@SegmentId and Type=@Type";
-                        command.Prepare();
-                        command.Parameters.AddRange(new[] 
-                        {
-                            new SQLiteParameter("@BytesTransferred", segment.BytesTransferred), 
-                            new SQLiteParameter("@HistoryId", segment.HistoryId),
-                            new SQLiteParameter("@SegmentId", segment.SegmentId),
-                            new SQLiteParameter("@Type", segment.Type)});
+                        command.CommandText = UpdateSegmentSql;
+                        command.Prepare();
+                        command.Parameters.AddRange(CreateSegmentParameters(segment));
 
                         var result = command.ExecuteNonQuery();
                         tran.Commit();
